A hero selection cell can show the wrong hero. When it is given no card, or a card whose id has no table row, it keeps the portrait, name, amount and icons of whatever it showed before, so the player sees one hero while the cell holds another or none. Such a cell should look blank, with no button, red dot or block badge, whatever flags were passed. A card whose base card has no row should still be drawn, with an empty troop amount, rather than throwing. Cards with complete data must look as they do now, and clicks must keep reporting the stored card.

The trouble starts with the two early returns at the top of UpdateUI. The first leaves when m_cardData is null, the second when the card table has no row for m_cardData.tid. Neither touches the screen on the way out, and the comments beside them say as much: the visuals of the earlier card stay. That is harmless for a cell that is filled once and never again, but SetData is a method that can be called repeatedly on the same cell.

By the time UpdateUI returns early, SetData has already stored the new card and the new callback and applied the new flags. So the cell is in two states at once. Its data, buttons, red dot and badge belong to the new call, while its picture, name and number belong to the old one. OnClick_Info then sends m_cardData, which is not the hero the player is looking at.

A concrete sequence makes it plain. Say a cell first gets a card with tid 101 that has a row, and then SetData is called with null, _isLegend false, _isRedDot true and eBlockReason.None. Under the present lines the use button and the red dot are both switched on, UpdateUI returns at its first check, and hero 101 stays drawn under a live use button. A tap sends null to the callback. With the new lines GetCardTable gives null, _hasCard is false, both objects are switched off and every card graphic is disabled.

The same sequence with a second card whose tid is 999 and has no row goes wrong in the same way today, only at the second check, and this time the callback receives card 999 while hero 101 is on display. I want both cases to end in the same blank cell, because from the player's side they are the same thing: there is nothing that can be drawn.

There is a related hole further down. The base card is looked up by m_cardData.base_id and its SoldierNum is read straight away. If that row is missing, the read throws, and it does so before the amount and the job colour are written, so those still belong to the previous card. SetData does not finish either. This is again a cell that mixes two heroes, so I treat it as part of the same fault.

For the missing base row I do not want to blank the whole cell. The card has its own row, so the hero is known; only the troop amount depends on the base row. The honest result is a drawn card with an empty amount. I write string.Empty explicitly in that branch, since simply skipping the assignment would leave the old number standing, which is the very fault I am trying to fix. For a base row that exists, the call to CalTrainHP takes the same three arguments and its result is written the same way.

To blank the cell I consider clearing contents against disabling components. Setting a sprite to null does not hide a Unity Image; it draws a plain rectangle in the image's colour, so a cleared portrait would turn into a block. The background and the troop icon are also tinted with the job colour, and that tint would survive a cleared sprite. Disabling the Image and Text components avoids both, and it leaves the rest of the object hierarchy alone.

The price is that they must be enabled again for the next real card. SetCardVisible therefore takes a bool and handles all seven components in both directions, and UpdateUI calls it on every pass, before its own null check. A cell that goes from blank back to a valid card recovers without any memory of its earlier state. I assume these components are enabled in the prefab to begin with, which is probably so because they are the visible content of the card, but it is worth a look.

Another option is to deactivate the whole cell object when there is nothing to draw. I reject it because the cell would probably then drop out of whatever layout holds it, and the caller, who owns the list, may not expect a cell to switch itself off. A blank cell keeps its place and leaves that decision with the list.

The flags need the same knowledge as the visuals, so the row lookup has to happen before them. I move it into GetCardTable, which accepts a null card, and let SetData pass the row on to UpdateUI. That keeps one lookup of the card's own row per call and one definition of what counts as a drawable card. It also keeps the present order, with visibility set first and visuals filled in after, which a bool result from UpdateUI would have turned round.

For the badge I replace the reason with eBlockReason.None when there is no card to draw. The lines that follow already know what None means: the parent is hidden and no child key matches it. Reusing that path is simpler than adding a second condition to the parent and to each child. The popup already starts from None and works out a reason from the card, so None is a normal value here.

Callers should need no change. The signature of SetData and the enum stay as they are, and the popup that fetches this component and the factory that calls InitOnce keep compiling. For a card with its own row, _hasCard is true and drops out of each condition: _isLegend false with _isRedDot true still gives the use button and the dot, and _isLegend true still gives the change button.

I leave clicks alone on purpose. A blank cell still reports its stored card, including null, because a callback may depend on being called and swallowing the call would be a separate decision. With the use and change buttons hidden, there is at least less to press. I spell this out in the comment on OnClick_Info, since its present wording names only the case where SetData has not run, and a null passed to SetData gives the same result.

A test should drive one cell through several calls, because a fresh cell does not expose the fault. First a valid card, then null with every flag set and MaxLV as the reason, expecting all seven components disabled and both buttons, the dot and the badge parent inactive. Then a valid card again, expecting everything enabled and showing that card. The unknown tid deserves the same run, and a card without a base row should end with its own portrait and an empty amount, even after a cell that showed a number.

@@ -2,7 +2,8 @@
  * Shows one hero card in a selection list: portrait, name, troop amount, class and grade icons,
  * plus which buttons, red dot and block-reason badge are visible. SetData calls InitOnce itself,
  * so callers may skip it. It stores the card and callback, sets visibility from its flags, and
- * then UpdateUI reads the card, hero grade and base card tables to fill in the visuals. All three
+ * then UpdateUI reads the card, hero grade and base card tables to fill in the visuals. A card that
+ * is null or has no table row leaves the cell blank, with no button, red dot or badge. All three
  * click targets report the stored card through the same info callback.
  */
 using System;
@@ -87,7 +88,8 @@
     /// <summary>
     /// Example: _isLegend false and _isRedDot true shows the use button and red dot and hides the
     /// change button; _isLegend true shows the change button and hides the use button whatever
-    /// _isRedDot is.
+    /// _isRedDot is. When _cardData is null or has no table row the cell is blank: the flags and
+    /// _block are ignored, and both buttons, the red dot and the badge are hidden.
     /// </summary>
     public void SetData( CardData _cardData, bool _isLegend, bool _isRedDot, eBlockReason _block, Action<CardData> _OnClick_Info )
     {
@@ -96,9 +98,18 @@
         m_cardData      = _cardData;
         m_OnClick_Info  = _OnClick_Info;
 
-        m_useButton.SetActive( _isLegend==false && _isRedDot );
-        m_changeButton.SetActive( _isLegend==true );
-        m_RedDot.SetActive( _isRedDot );
+        // Buttons, red dot and badge all describe the card, so none of them shows without one.
+        TBL.DataTable.Card _cardTable = GetCardTable( _cardData );
+        bool _hasCard = _cardTable != null;
+
+        m_useButton.SetActive( _hasCard && _isLegend==false && _isRedDot );
+        m_changeButton.SetActive( _hasCard && _isLegend==true );
+        m_RedDot.SetActive( _hasCard && _isRedDot );
+
+        if ( _hasCard == false )
+        {
+            _block = eBlockReason.None;
+        }
 
         // With None the parent is hidden, and since None has no entry in the map, every child
         // badge is switched off as well.
@@ -108,20 +119,46 @@
             _pair.Value.SetActive( _pair.Key == _block );
         }
 
-        UpdateUI();
-    }
-
-    void UpdateUI()
-    {
-        // A null card returns early, so the visuals from an earlier card stay on screen.
-        if ( m_cardData == null )
-        {
-            return;
-        }
-
-        // A card id with no table row also ends the update, leaving the previous visuals.
-        var _cardTable  = TBL.Container<TBL.DataTable.CardManager, TBL.DataTable.Card, int>.GetData( m_cardData.tid );
-        if(_cardTable == null)
+        UpdateUI( _cardTable );
+    }
+
+    /// <summary>
+    /// The table row a card is drawn from, or null when there is no card or its id has no row.
+    /// </summary>
+    TBL.DataTable.Card GetCardTable( CardData _cardData )
+    {
+        if ( _cardData == null )
+        {
+            return null;
+        }
+
+        return TBL.Container<TBL.DataTable.CardManager, TBL.DataTable.Card, int>.GetData( _cardData.tid );
+    }
+
+    /// <summary>
+    /// Shows or hides everything that is drawn from the card. The components are disabled rather
+    /// than emptied, because an Image without a sprite still paints a plain rectangle.
+    /// </summary>
+    void SetCardVisible( bool _visible )
+    {
+        m_illust.enabled = _visible;
+        m_Name.enabled = _visible;
+        m_troop_ColorBG.enabled = _visible;
+        m_troop_Icon.enabled = _visible;
+        m_troop_Amout_num.enabled = _visible;
+        m_troop_Class_icon.enabled = _visible;
+        m_HeroGrade_roman.enabled = _visible;
+    }
+
+    /// <summary>
+    /// Draws m_cardData using its table row. A null row blanks the cell instead.
+    /// </summary>
+    void UpdateUI( TBL.DataTable.Card _cardTable )
+    {
+        // The cell may have shown another card before, so its visuals must not stay on screen
+        // when there is nothing to draw now.
+        SetCardVisible( _cardTable != null );
+        if ( _cardTable == null )
         {
             return;
         }
@@ -154,8 +191,17 @@
         TBL.DataTable.Card _baseCardTBL = TBL.Container<TBL.DataTable.CardManager, TBL.DataTable.Card, int>.GetData(m_cardData.base_id);
         // The troop amount comes from the base card's SoldierNum together with this card's tier
         // and training count.
-        int _hp = GameUtil.CalTrainHP(_baseCardTBL.SoldierNum, m_cardData.tier, m_cardData.training_cnt);
-        m_troop_Amout_num.text = _hp.ToString();
+        if ( _baseCardTBL != null )
+        {
+            int _hp = GameUtil.CalTrainHP(_baseCardTBL.SoldierNum, m_cardData.tier, m_cardData.training_cnt);
+            m_troop_Amout_num.text = _hp.ToString();
+        }
+        else
+        {
+            // Without a base card row the amount is unknown. It is emptied so that the number of
+            // an earlier card does not stay next to this one.
+            m_troop_Amout_num.text = string.Empty;
+        }
         
         eJobClass _heroJobClass = DataTableExtention.GetJobClass( _cardTable );
         // One color tints the background, the troop icon and the amount text alike.
@@ -169,7 +215,8 @@
     }
 
     /// <summary>
-    /// Sends the stored card, which is null if SetData has not run yet.
+    /// Sends the stored card, even while the cell is blank. It is null if SetData has not run yet
+    /// or was given null.
     /// </summary>
     void OnClick_Info()
     {
